Sorting package entries by path does more work than it should. The comparer factories for raw entries, text tuples, digest pairs and four-item byte entries only accept their two entries one at a time, so every comparison in a sort creates a throwaway object. Only the plain digest comparison takes both at once. The ordinal path rule is also written out separately in each comparer. All path comparers should accept both entries in a single call and share one definition of the order. Sort results, existing names and the one-at-a-time form must stay as they are.

The comparers here exist to be handed to F# list functions, and the comment on CreateNameComparer says its curried two-argument shape is the one sortWith takes. So the cost of a single comparison matters more than it would in an ordinary callback: a sort calls the comparer many times over the same list, and whatever one comparison does is multiplied accordingly.

Today CreateNameComparer derives from the plain curried FSharpFunc. Its only way in is Invoke with one entry, which constructs a NameOrdinalComparer around that entry's first item; the second entry then goes to that object. One comparison is therefore two virtual calls and one short-lived allocation. CreatePartNameComparer and CreateNameBytesComparer do the same with their own captured comparers, and CreateDigestComparer and CreateDigestNameComparer have the same one-argument signature over digest pairs.

The file already contains the better shape. CompareDigestNames derives from OptimizedClosures.FSharpFunc with three type arguments and overrides an Invoke that receives both digests, and its comment gives the reason: callers can pass both in one call without creating an intermediate closure. That reasoning applies just as well to the other five factories, which simply do not follow it.

The second weakness is that the ordering rule itself is repeated. StringComparer.Ordinal.Compare appears in all five captured comparers and again in CompareDigestNames. Right now they agree, but nothing holds them together. If I only add a two-entry overload to each factory, I add five more copies, and then a factory could order entries one way when called in a single step and another way when called in two. That would be worse than the allocation, so I want the rule in one place before I add more ways to reach it.

My plan is two small types. EntryPathOrder is a static class with one Compare method holding the ordinal comparison, together with the remark about UTF-16 code units that currently sits inside NameOrdinalComparer. EntryPathComparer is a generic abstract class deriving from the optimized two-argument closure; it seals the two-entry Invoke and asks each subclass only for PathOf, the path its entry type is ordered by.

That division fits what actually differs between the factories. For raw entries, text tuples and four-item byte entries the path is Item1; for digest pairs it is Item1.path; for a bare digest it is path. Everything else is identical, so a one-line PathOf per factory is all that should remain specific. Sealing the two-entry Invoke means no later factory can quietly bring its own order.

I considered relying on the one-argument Invoke that the library's optimized closure supplies, which would make the five captured comparer classes unnecessary. I decide against it. Those classes are internal, and other files in the program construct nested classes of AasxPackageEngine directly, StringFuncHolder being one example, so a captured comparer may well be used elsewhere too. Each of the five factories keeps overriding the one-argument Invoke and keeps its present return type, and the captured comparers now call EntryPathOrder.

Compatibility of the factories rests on inheritance. The optimized closure with arguments T, T and int is itself an FSharpFunc from T to a function from T to int, so every place that accepts a factory as a curried function still accepts it. The shared instances keep their names and their declared types. CompareDigestNames moves onto the same base and keeps its two-digest Invoke by inheritance; its one-digest form still comes from the library, as it does now.

Whether a given sort benefits depends on the library side. F# core functions that take a two-argument function usually test for the optimized closure type and call it directly when they find it, otherwise wrapping the curried form; sortWith probably does this in the FSharp.Core version the project references, and that is worth checking. If some function does not, it uses the one-argument Invoke and behaves exactly as today, so nothing is lost.

Take two raw entries with paths "aasx/b.xml" and "aasx/a.xml". Under the present lines, comparing them means Invoke on the first entry, a new NameOrdinalComparer holding "aasx/b.xml", and then Invoke on the second, which returns a positive number because 'b' follows 'a'. Under the new lines, Invoke with both entries reads the two paths through PathOf and returns the same positive number with no comparer object created. The two-step call still works and still gives that positive number.

A second example pins the ordinal rule rather than the sign alone. With "Z" and "a" the result is negative in both versions, because 'Z' is code unit 90 and 'a' is 97; a culture-aware comparison could put them the other way round. Since package order may feed into stored output, this has to survive the move into EntryPathOrder unchanged, and I keep the comment explaining it next to the comparison.

Equal paths give zero in both forms, so a stable sort leaves such entries in their incoming order as before. A null path is handled by StringComparer.Ordinal, which sorts null first, and that does not change either. A null entry fails with a null reference when its path is read, in the one-step form as in the two-step form. I see no input for which the two forms give different answers.

Some comments need to follow. The file header says each comparer captures a first entry's name, which is only half the picture once a factory accepts both entries, so it should describe both forms. The factory summaries call themselves curried and show only Invoke(a)(b); they should mention the direct call too. The summary of CompareDigestNames presents the two-argument form as something special to it, and that stops being true.

For tests, the useful check is agreement: for each factory and for CompareDigestNames, run a handful of pairs through the two-entry Invoke and through Invoke(a).Invoke(b), and assert the same sign, including "Z" against "a", equal paths, and one path that is a prefix of another. One further test should sort a shuffled list with sortWith and compare the resulting paths with an ordinal sort of the same strings. An assertion that each factory is an optimized closure instance would guard the single-step path, which no result check can notice if it disappears.

@@ -3,9 +3,10 @@
  * list functions. Some turn raw entries (path, content type, bytes) or text entries into
  * AasxEntryDigest records paired with their bytes. Others pull names, digests or bytes out of
  * those pairs, map digests to four-string part tuples, or compare entries by path in ordinal
- * order. Each stateless class exposes one shared static readonly instance, and each comparer
- * captures a first entry's name so that factory(a)(b) compares a with b. All hashes use the same
- * "sha256:" plus lowercase hex form.
+ * order. Each stateless class exposes one shared static readonly instance. The comparer factories
+ * take both entries in one call, factory(a, b), or one at a time, factory(a)(b); both forms follow
+ * the single order defined in EntryPathOrder. All hashes use the same "sha256:" plus lowercase hex
+ * form.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,44 @@
             /// call.
             /// </summary>
             internal static readonly NonEmptyStringPredicate Predicate = new NonEmptyStringPredicate();
+        }
+
+        /// <summary>
+        /// The one definition of how package entries are ordered by path. The captured comparers
+        /// and the comparer factories below all go through it, so comparing in one step and
+        /// comparing in two steps cannot drift apart.
+        /// </summary>
+        internal static class EntryPathOrder
+        {
+            internal static int Compare(string first, string second)
+            {
+                // The result is negative when the first path sorts first. Ordinal compares UTF-16
+                // code units, so "Z" sorts before "a" and no culture rules apply.
+                return StringComparer.Ordinal.Compare(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Base of the path comparers that F# list functions receive. It is still a curried
+        /// function from one entry to a function over the next, but it also accepts both entries in
+        /// one call. Code that recognises the OptimizedClosures form can therefore compare two
+        /// entries without creating an object for the first one.
+        /// </summary>
+        internal abstract class EntryPathComparer<TEntry> : OptimizedClosures.FSharpFunc<TEntry, TEntry, int>
+        {
+            /// <summary>
+            /// Returns the path by which the given entry is ordered.
+            /// </summary>
+            protected abstract string PathOf(TEntry entry);
+
+            /// <summary>
+            /// Compares both entries directly. Sealed, so a derived comparer chooses only where the
+            /// path comes from and never the order itself.
+            /// </summary>
+            public sealed override int Invoke(TEntry first, TEntry second)
+            {
+                return EntryPathOrder.Compare(PathOf(first), PathOf(second));
+            }
         }
 
         /// <summary>
@@ -66,23 +105,27 @@
 
             public override int Invoke(Tuple<string, string, byte[]> entry)
             {
-                // The result is negative when the captured name sorts first. Ordinal compares
-                // UTF-16 code units, so "Z" sorts before "a" and no culture rules apply.
-                return StringComparer.Ordinal.Compare(name, entry.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Curried comparer factory: Invoke(a) returns a function f, and f(b) compares a.Item1 with
-        /// b.Item1. This curried two-argument shape is the one F# sortWith takes.
-        /// </summary>
-        internal sealed class CreateNameComparer : FSharpFunc<Tuple<string, string, byte[]>, FSharpFunc<Tuple<string, string, byte[]>, int>>
+                return EntryPathOrder.Compare(name, entry.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Comparer factory for raw entries: Invoke(a, b) compares a.Item1 with b.Item1 directly,
+        /// while Invoke(a) returns a function f, and f(b) gives the same result. Both forms fit the
+        /// curried two-argument shape that F# sortWith takes.
+        /// </summary>
+        internal sealed class CreateNameComparer : EntryPathComparer<Tuple<string, string, byte[]>>
         {
             internal static readonly CreateNameComparer NameComparerFactory = new CreateNameComparer();
 
+            protected override string PathOf(Tuple<string, string, byte[]> entry)
+            {
+                return entry.Item1;
+            }
+
             public override FSharpFunc<Tuple<string, string, byte[]>, int> Invoke(Tuple<string, string, byte[]> entry)
             {
-                return new NameOrdinalComparer(entry.Item1);
+                return new NameOrdinalComparer(PathOf(entry));
             }
         }
 
@@ -238,21 +281,26 @@
 
             public override int Invoke(Tuple<string, string, string, string> entry)
             {
-                return StringComparer.Ordinal.Compare(name, entry.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Curried comparer factory for four-string tuples; Invoke(a)(b) compares a.Item1 with
-        /// b.Item1.
-        /// </summary>
-        internal sealed class CreatePartNameComparer : FSharpFunc<Tuple<string, string, string, string>, FSharpFunc<Tuple<string, string, string, string>, int>>
+                return EntryPathOrder.Compare(name, entry.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Comparer factory for four-string tuples; Invoke(a, b) and Invoke(a)(b) both compare
+        /// a.Item1 with b.Item1.
+        /// </summary>
+        internal sealed class CreatePartNameComparer : EntryPathComparer<Tuple<string, string, string, string>>
         {
             internal static readonly CreatePartNameComparer PartComparerFactory = new CreatePartNameComparer();
 
+            protected override string PathOf(Tuple<string, string, string, string> entry)
+            {
+                return entry.Item1;
+            }
+
             public override FSharpFunc<Tuple<string, string, string, string>, int> Invoke(Tuple<string, string, string, string> entry)
             {
-                return new OrdinalPartNameComparer(entry.Item1);
+                return new OrdinalPartNameComparer(PathOf(entry));
             }
         }
 
@@ -296,18 +344,23 @@
 
             public override int Invoke(Tuple<AasxEntryDigest, byte[]> pair)
             {
-                return StringComparer.Ordinal.Compare(digest.path, pair.Item1.path);
-            }
-        }
-
-        /// <summary>
-        /// Curried comparer factory over (digest, bytes) pairs: Invoke(a)(b) compares a's digest
-        /// path with b's.
-        /// </summary>
-        internal sealed class CreateDigestComparer : FSharpFunc<Tuple<AasxEntryDigest, byte[]>, FSharpFunc<Tuple<AasxEntryDigest, byte[]>, int>>
+                return EntryPathOrder.Compare(digest.path, pair.Item1.path);
+            }
+        }
+
+        /// <summary>
+        /// Comparer factory over (digest, bytes) pairs: Invoke(a, b) and Invoke(a)(b) both compare
+        /// a's digest path with b's.
+        /// </summary>
+        internal sealed class CreateDigestComparer : EntryPathComparer<Tuple<AasxEntryDigest, byte[]>>
         {
             internal static readonly CreateDigestComparer DigestComparerFactory = new CreateDigestComparer();
 
+            protected override string PathOf(Tuple<AasxEntryDigest, byte[]> pair)
+            {
+                return pair.Item1.path;
+            }
+
             public override FSharpFunc<Tuple<AasxEntryDigest, byte[]>, int> Invoke(Tuple<AasxEntryDigest, byte[]> pair)
             {
                 return new DigestNameComparer(pair.Item1);
@@ -315,16 +368,16 @@
         }
 
         /// <summary>
-        /// Two-argument form of the path comparison. Through OptimizedClosures, callers can pass
-        /// both digests in one call without creating an intermediate closure.
-        /// </summary>
-        internal sealed class CompareDigestNames : OptimizedClosures.FSharpFunc<AasxEntryDigest, AasxEntryDigest, int>
+        /// Path comparison for bare digests. Callers pass both digests in one call through the
+        /// Invoke inherited from EntryPathComparer; the one-argument form is the library's own.
+        /// </summary>
+        internal sealed class CompareDigestNames : EntryPathComparer<AasxEntryDigest>
         {
             internal static readonly CompareDigestNames DigestNameComparer = new CompareDigestNames();
 
-            public override int Invoke(AasxEntryDigest first, AasxEntryDigest second)
-            {
-                return StringComparer.Ordinal.Compare(first.path, second.path);
+            protected override string PathOf(AasxEntryDigest digest)
+            {
+                return digest.path;
             }
         }
 
@@ -430,17 +483,22 @@
 
             public override int Invoke(Tuple<AasxEntryDigest, byte[]> pair)
             {
-                return StringComparer.Ordinal.Compare(reference.path, pair.Item1.path);
-            }
-        }
-
-        /// <summary>
-        /// Curried comparer factory that captures the first pair's digest in a
-        /// DigestNameComparerTo.
-        /// </summary>
-        internal sealed class CreateDigestNameComparer : FSharpFunc<Tuple<AasxEntryDigest, byte[]>, FSharpFunc<Tuple<AasxEntryDigest, byte[]>, int>>
+                return EntryPathOrder.Compare(reference.path, pair.Item1.path);
+            }
+        }
+
+        /// <summary>
+        /// Comparer factory over (digest, bytes) pairs. Invoke(a, b) compares the digest paths
+        /// directly; Invoke(a) captures the first pair's digest in a DigestNameComparerTo.
+        /// </summary>
+        internal sealed class CreateDigestNameComparer : EntryPathComparer<Tuple<AasxEntryDigest, byte[]>>
         {
             internal static readonly CreateDigestNameComparer DigestNameComparerFactory = new CreateDigestNameComparer();
+
+            protected override string PathOf(Tuple<AasxEntryDigest, byte[]> pair)
+            {
+                return pair.Item1.path;
+            }
 
             public override FSharpFunc<Tuple<AasxEntryDigest, byte[]>, int> Invoke(Tuple<AasxEntryDigest, byte[]> pair)
             {
@@ -502,21 +560,26 @@
 
             public override int Invoke(Tuple<string, string, byte[], string> entry)
             {
-                return StringComparer.Ordinal.Compare(name, entry.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Curried comparer factory: Invoke(a)(b) compares a.Item1 with b.Item1 for four-item byte
-        /// entries.
-        /// </summary>
-        internal sealed class CreateNameBytesComparer : FSharpFunc<Tuple<string, string, byte[], string>, FSharpFunc<Tuple<string, string, byte[], string>, int>>
+                return EntryPathOrder.Compare(name, entry.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Comparer factory for four-item byte entries: Invoke(a, b) and Invoke(a)(b) both compare
+        /// a.Item1 with b.Item1.
+        /// </summary>
+        internal sealed class CreateNameBytesComparer : EntryPathComparer<Tuple<string, string, byte[], string>>
         {
             internal static readonly CreateNameBytesComparer NameBytesComparerFactory = new CreateNameBytesComparer();
 
+            protected override string PathOf(Tuple<string, string, byte[], string> entry)
+            {
+                return entry.Item1;
+            }
+
             public override FSharpFunc<Tuple<string, string, byte[], string>, int> Invoke(Tuple<string, string, byte[], string> entry)
             {
-                return new OrdinalNameBytesComparer(entry.Item1);
+                return new OrdinalNameBytesComparer(PathOf(entry));
             }
         }
 
